The CG gallery's selection state and display can disagree. Init lights the first heroine tab and the Main tab but leaves the stored character and story type as they were, so the list, the lock cover and the rate can belong to another character than the lit tab. Re-tapping that character then does nothing. Switching tabs also rebuilds the list while the old thumbnail loads keep running against items that are already destroyed. The gallery should open on a consistent first heroine and Main selection, and each rebuild should abandon the previous one's pending work.

Right now the gallery keeps its selection in two places that are updated separately. The real state is `storytype` and `storychractertype`, which `OnOpen` and `ListCreate` read to choose the lock cover, filter the thumbnails and fill the rate. The tab visuals are the five `SpriteOn` flags and the two `isEnabled` flags. `Init` only touches the visuals, and its own comment says it does not change `storytype` or `storychractertype`. The scene script calls `cgGallery.Init()` when it enters the memory screen, so whatever those two fields held before survives into the new visit.

The mismatch is easy to reach. Both fields are serialized, so the inspector value may be something other than Haruka and Main. If the same view is reopened without a scene reload, the last selection also survives. Say the fields hold Miyu and Other. After `Init` the Haruka tab is lit and the Main button is disabled, but `OnOpen` takes the Other branch. It hides the lock cover, `ListCreate` keeps only Miyu thumbnails whose number is above 20, and `cgRate` is hidden. Tapping Miyu then does nothing, because `OpenStoryChracter` returns false when the type already matches. The Other button does nothing for the same reason. The user sees Haruka Main highlighted over Miyu's side stories and cannot select them properly.

The comment next to the lock cover in `Init` says the gallery starts on Haruka. So I think the intended behaviour is a reset of the state, not only of the visuals. `Init` will set `storychractertype` to `CharacterType.Haruka` and `storytype` to `StoryType.Main`, then derive every visual from those two fields. That also means updating the character sprite. Before, `Init` left the sprite alone, so the portrait could show one heroine while the tab showed another.

To make this reliable I move the visual updates into three small private methods that read only the fields. `RefreshCharacterTabs` sets each `SpriteOn` to whether `storychractertype` equals that button's character. `RefreshStoryTabs` disables the button of the current story type and enables the other. `RefreshCharacterSprite` holds the spriteName, MakePixelPerfect and 0.7 scale sequence that now sits inline in `OpenStoryChracter`. `Init`, `OpenStoryChracter` and `OpenStory` all call these after setting the fields. This removes the five-case switch that repeats twenty-five assignments and the two-case switch in `OpenStory`. More importantly, it gives every caller that changes the state the same methods for updating the visuals.

I considered keeping the switches and just adding two assignments to `Init`. That would fix the immediate case but keep two copies of the same table. The next tab added would drift again. Deriving the flags from the enum is the natural fix here. Every button is a simple equality against the selected value, so nothing is lost.

The order inside `OpenStoryChracter` changes slightly. The field is now assigned before the tabs and sprite refresh, because the refresh methods read it. Nothing between those steps reads the old value. The sound effect still plays first, `OnOpen` still runs last, and the return values stay the same. In `OpenStory` the Main and Other outcomes match the old switch exactly: Main gives `MainButtonScript.isEnabled = false` and `OtheButtonrScript.isEnabled = true`, and Other gives the reverse. The old comment explaining why the selected button is disabled moves next to the call that now does it.

The second weakness is the rebuild. Every tab switch calls `OnOpen`, which starts `CoWaitOpen`. That ends in `ListCreate`, and `ListCreate` starts by calling `ListClear`. `ListClear` detaches and destroys every grid child, but the `CreateItem` coroutines started for those children keep running. An opened item's coroutine yields once, then calls `texture.SetTextureFile` and polls `texture.Sprite` every frame. If the item was cleared in between, the coroutine works on a destroyed component. A Unity call there throws. A plain property read may simply keep returning null, and then the loop never ends. Switching heroines quickly piles up these orphaned coroutines.

There is also a smaller race in `CoWaitOpen`. When `Engine` is still null it waits a second. A tab switch during that second starts another `CoWaitOpen`, and both later rebuild the list. The data is current either way because `ListCreate` reads the fields when it runs. Still, the second rebuild clears the first one's items right after they were created, which leads straight back into the orphaned-coroutine case.

I handle both with a single counter, `listGeneration`, which `OnOpen` increments before it starts `CoWaitOpen`. The new value is passed through `CoWaitOpen`, `ListCreate` and `CreateItem`. After its waits, `CoWaitOpen` gives up if a newer `OnOpen` has run since. `CreateItem` checks after every yield whether its generation is still current, whether `go` still exists and whether the `Sprite2D` still exists, and it stops as soon as any of those fails. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so a cleared item is caught even when the counter has not moved, for example when `ListClear` is called on its own.

I prefer this to keeping coroutine handles and stopping them. `CreateItem` runs once per grid item, so I would have to track a whole list of handles. The counter also works regardless of which `StopCoroutine` overloads the engine version provides. Putting the increment in `OnOpen`, not in `ListClear`, fits because `OnOpen` is the one entry point for every rebuild request. A public `ListClear` call does not start a new list, so it should not invalidate one that is still pending.

One edge case follows from that choice. Once Utage has booted, `CoWaitOpen` does not yield at all: `Engine` is found and `IsWaitBootLoading` is false. So `ListCreate` runs synchronously inside `OnOpen` and the old items are replaced in the same frame the counter moves. Only during boot can the old items stay on screen for a while with their thumbnail loads already cancelled. That is brief, and the rebuild follows once boot ends.

The synchronous part of `CreateItem` stays as it is. Before the first yield it wires the button target, sets the counter labels and hides the bar for single-image entries. Unopened items still get `LocalAlpha` 0 and no tap message. `OnTap`, `CoWaitCGOpen`, `LateUpdate`, the filtering rule that uses 20 as the boundary, and the rate counting are all unchanged.

As an example, take an opened thumbnail whose coroutine is waiting after its first `yield return 0`, and suppose the user taps a different heroine in that frame. Today `ListClear` destroys the item, and on the next frame the coroutine calls `SetTextureFile` on a dead component. With the counter, `OnOpen` has already moved `listGeneration` on, so the check after the yield ends the coroutine before it touches anything. For the Init case, with the fields at Miyu and Other, today the list shows Miyu's side stories under a lit Haruka Main tab. With the reset, the fields become Haruka and Main, the portrait switches to Haruka's sprite, and the following `OnOpen` uses Haruka's memory CG flag for the lock cover and shows the rate.

A test should confirm that after `Init` the two fields are Haruka and Main, only the Haruka tab is on and `MainButtonScript` is disabled. It should also confirm that selecting the current character still returns false without playing a sound. For the rebuild, it should confirm that two `OnOpen` calls in a row leave exactly one set of grid children, and that a `CreateItem` coroutine ends once its item is cleared instead of polling forever.

@@ -47,6 +47,9 @@
 	public UtageUiCgGalleryViewer CgView;
 		
 	private bool reset = false;
+
+	//リスト生成の世代番号。OnOpenのたびに進み、古い生成処理を打ち切る
+	private int listGeneration = 0;
 	
 
 	[SerializeField]
@@ -75,21 +78,47 @@
 	private CharacterType storychractertype;
 
 	/// <summary>
-	/// Resets the tab visuals to the first character and to Main. It does not change storytype or
-	/// storychractertype. The lock cover stays on until OnOpen decides.
+	/// Resets the selection to the first character and to Main, and brings the tabs and the
+	/// character sprite in line with it. The lock cover stays on until OnOpen decides.
 	/// </summary>
 	public void Init()
 	{
-		harukaButtonScript.SpriteOn = true;
-		miyuButtonScript.SpriteOn = false;
-		sakumiButtonScript.SpriteOn = false;
-		hibikiButtonScript.SpriteOn = false;
-		kyoukoButtonScript.SpriteOn = false;
-		MainButtonScript.isEnabled = false;
-		OtheButtonrScript.isEnabled = true;
+		//選択状態をハルカのメインストーリーに戻す
+		storychractertype = CharacterType.Haruka;
+		storytype = StoryType.Main;
+		RefreshCharacterTabs();
+		RefreshStoryTabs();
+		RefreshCharacterSprite();
 		
 		//初期起動じはハルカ表示
 		NotOpenCG.SetActive(true);
+	}
+
+	//ヒロインタブの表示を選択中のキャラクターに合わせる
+	private void RefreshCharacterTabs()
+	{
+		harukaButtonScript.SpriteOn = (storychractertype == CharacterType.Haruka);
+		miyuButtonScript.SpriteOn = (storychractertype == CharacterType.Miyu);
+		sakumiButtonScript.SpriteOn = (storychractertype == CharacterType.Sakumi);
+		hibikiButtonScript.SpriteOn = (storychractertype == CharacterType.Hibiki);
+		kyoukoButtonScript.SpriteOn = (storychractertype == CharacterType.Kyouko);
+	}
+
+	//ストーリータブの表示を選択中のストーリータイプに合わせる
+	private void RefreshStoryTabs()
+	{
+		// The button of the selected story type is disabled, so it cannot be picked again.
+		MainButtonScript.isEnabled = (storytype != StoryType.Main);
+		OtheButtonrScript.isEnabled = (storytype != StoryType.Other);
+	}
+
+	//キャラクター表示を選択中のキャラクターに合わせる
+	private void RefreshCharacterSprite()
+	{
+		CharacterSprite.spriteName = defineManagerScript.CharacterSpriteName[(int)storychractertype];
+		CharacterSprite.MakePixelPerfect();
+		// The sprite is first sized to its native pixels and then shown at 70%.
+		CharacterSprite.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 	}
 	
 	/// <summary>
@@ -118,7 +147,9 @@
 		}
 		UI.SetActive(true);
 		// リストの取得をコルーチンで実装
-		StartCoroutine(CoWaitOpen());
+		// A new generation makes any list still being built by an earlier call stale.
+		++listGeneration;
+		StartCoroutine(CoWaitOpen(listGeneration));
 	}
 
 	// 閉じたら呼ばれる
@@ -130,8 +161,9 @@
 	/// <summary>
 	/// 開かれたら呼ばれる
 	/// </summary>
+	/// <param name="generation">Rebuild number given by OnOpen. A later OnOpen makes it stale.</param>
 	/// <returns>The wait open.</returns>
-	IEnumerator CoWaitOpen()
+	IEnumerator CoWaitOpen(int generation)
 	{
 		// The Engine getter searches the scene again after this wait, because the field is only
 		// stored once an engine is found.
@@ -146,10 +178,15 @@
 		{
 			yield return 0;
 		}
+		// A newer OnOpen started while this one was waiting, so the newer one builds the list.
+		if (generation != listGeneration)
+		{
+			yield break;
+		}
 		//CGギャラリーリストを取得
 		itemDataList = Engine.DataManager.SettingDataManager.TextureSetting.CreateCgGalleryList(Engine.SystemSaveData.GalleryData);
 		//リスト作成
-		ListCreate();
+		ListCreate(generation);
 	}
 	
 	/// <summary>
@@ -170,7 +207,7 @@
 	}
 
 	//リスト作成
-	private void ListCreate()
+	private void ListCreate(int generation)
 	{
 		//消去
 		ListClear();
@@ -220,7 +257,7 @@
 				o.transform.localRotation = Quaternion.identity;
 				o.layer = trans.gameObject.layer;
 				//中身を作成		
-				StartCoroutine(CreateItem(o, i));
+				StartCoroutine(CreateItem(o, i, generation));
 				// The totals only count entries that got a grid item, so the rate covers just the
 				// selected character and story type.
 				nowrate += itemDataList[i].NumOpen;
@@ -248,7 +285,7 @@
 	}
 	
 	//アイテム作成
-	IEnumerator CreateItem(GameObject go, int index)
+	IEnumerator CreateItem(GameObject go, int index, int generation)
 	{
 		UIButtonMessage button = go.GetComponent<UIButtonMessage>();
 		button.target = this.gameObject;
@@ -280,18 +317,33 @@
 		else 
 		{
 			// Opened thumbnails start loading one frame later. The loop then polls every frame
-			// until the sprite is set, and it keeps waiting if the sprite never loads.
+			// until the sprite is set. It gives up as soon as a newer list replaces this one or the
+			// item is destroyed, so cleared items leave no coroutine behind.
 			yield return 0;
+			if (IsStaleItem(go, texture, generation))
+			{
+				yield break;
+			}
 			texture.SetTextureFile(data.ThumbnailPath);
 			while(texture.Sprite == null)
 			{
 				yield return 0;
+				if (IsStaleItem(go, texture, generation))
+				{
+					yield break;
+				}
 			}
 			nguitexture.sprite2D=texture.Sprite;
 		}
 			
 	}
 	
+	//アイテムが古いリストのものか、既に破棄されているか
+	private bool IsStaleItem(GameObject go, Sprite2D texture, int generation)
+	{
+		return generation != listGeneration || go == null || texture == null;
+	}
+
 	//表示アイテム消去
 	public void ListClear()
 	{
@@ -343,54 +395,11 @@
 		{
 		    //効果音
             SoundManager.GetInstance().PlaySE(defineManagerScript.SEResourcePath[(int)SEType.BUTTON]);
-			//ヒロインタブを切り替えにボタンのオンオフ切り替え
-			switch(type)
-			{
-			   case CharacterType.Haruka:
-				   harukaButtonScript.SpriteOn = true;
-		           miyuButtonScript.SpriteOn = false;
-		           sakumiButtonScript.SpriteOn = false;
-		           hibikiButtonScript.SpriteOn = false;
-		           kyoukoButtonScript.SpriteOn = false;
-				   break;
-			   case CharacterType.Miyu:
-				   harukaButtonScript.SpriteOn = false;
-		           miyuButtonScript.SpriteOn = true;
-		           sakumiButtonScript.SpriteOn = false;
-		           hibikiButtonScript.SpriteOn = false;
-		           kyoukoButtonScript.SpriteOn = false;
-				   break;
-				case CharacterType.Sakumi:
-				   harukaButtonScript.SpriteOn = false;
-		           miyuButtonScript.SpriteOn = false;
-		           sakumiButtonScript.SpriteOn = true;
-		           hibikiButtonScript.SpriteOn = false;
-		           kyoukoButtonScript.SpriteOn = false;
-				   break;
-				case CharacterType.Hibiki:
-				   harukaButtonScript.SpriteOn = false;
-		           miyuButtonScript.SpriteOn = false;
-		           sakumiButtonScript.SpriteOn = false;
-		           hibikiButtonScript.SpriteOn = true;
-		           kyoukoButtonScript.SpriteOn = false;
-				   break;
-				case CharacterType.Kyouko:
-				   harukaButtonScript.SpriteOn = false;
-		           miyuButtonScript.SpriteOn = false;
-		           sakumiButtonScript.SpriteOn = false;
-		           hibikiButtonScript.SpriteOn = false;
-		           kyoukoButtonScript.SpriteOn = true;
-				   break;
-			}
-			
-			//キャラクター表示を切り替え
-			CharacterSprite.spriteName = defineManagerScript.CharacterSpriteName[(int)type];
-			CharacterSprite.MakePixelPerfect();
-			// The sprite is first sized to its native pixels and then shown at 70%.
-			CharacterSprite.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-			
 			//キャラクタータイプ切り替え
 			storychractertype = type;
+			//ヒロインタブとキャラクター表示を選択に合わせて切り替え
+			RefreshCharacterTabs();
+			RefreshCharacterSprite();
 			//表示を切り替え
 			OnOpen();
 			//何か変更したら
@@ -407,23 +416,10 @@
 		{
 		    //効果音
             SoundManager.GetInstance().PlaySE(defineManagerScript.SEResourcePath[(int)SEType.BUTTON]);
-			switch(type)
-			{
-				case StoryType.Main:
-				   // The button of the selected story type is disabled, so it cannot be picked
-				   // again.
-				   MainButtonScript.isEnabled = false;
-		           OtheButtonrScript.isEnabled = true;
-				break;
-				
-				case StoryType.Other:
-				   MainButtonScript.isEnabled = true;
-		           OtheButtonrScript.isEnabled = false;
-				break;
-			}
-			
 			//ストーリータイプ変更
 			storytype = type;
+			//ストーリータブを選択に合わせて切り替え
+			RefreshStoryTabs();
 
 			//表示を切り替え
 			OnOpen();
